The guild skills equipped at the altar live in four separate fields on the player's guild info, so any code that works with "the skill in slot N" has to spell out all four fields by hand. Filling them from the server's skill list, asking which slot holds a given skill, or changing one slot picked at runtime all need repeated, copy-pasted code. The player's guild info should let callers read and write the altar skills by slot number and find a skill's slot. The existing fields must keep working unchanged.

CGuildMyInfo holds the player's own guild state: position, attendance, puzzle draw count, and four altar skills stored as MemSkill_1 through MemSkill_4. These are plain public int fields and nothing else. The class has no way to reach a skill by slot number. Each skill is only reachable by writing its field name.

From what I know of the program, the guild manager fills these fields in two ways. One path assigns them from an array-like field, as in MemMyInfo.MemSkill_1 = ack.Skill[0]. Another assigns them from separately named values, as in MemMyInfo.MemSkill_2 = data.skill_2. So the server already thinks of the altar as an ordered list, with index 0 going to MemSkill_1. The client class does not, and every caller has to bridge that gap with four hand-written lines. A slot picked at runtime, such as the one a player taps in an altar UI, needs its own four-way branch.

What I want is slot-based access on CGuildMyInfo itself. That means GetSkill(slot) and SetSkill(slot, skill) for single slots, SetSkills(list) to fill the slots from a list like the server's, and FindSkillSlot(skill) to ask where a skill is equipped. A SkillSlotCount constant of 4 gives loops a bound that isn't a magic number. Slots are zero-based, so slot 0 is MemSkill_1 and slot 3 is MemSkill_4. That matches the ack.Skill[0] to MemSkill_1 mapping the manager already uses, so callers moving to the new methods don't have to shift any index.

The code suggests a tempting alternative: replace the four fields with an int[4] array, the way CGuildPuzzle keeps MemDraw as int[16]. That would break every line that names MemSkill_1 through MemSkill_4, and the manager assigns those fields directly. The fields stay as they are. The new methods are a thin switch over them, so the fields remain the single source of truth. Code that writes MemSkill_2 directly is then seen by GetSkill(1) with no syncing, and the reverse holds too.

SetSkills takes IList<int> rather than int[]. I don't know for sure whether the server message exposes its skills as an array or as a List<int>; both implement IList<int>, so either passes. The file already imports System.Collections.Generic, so no new import is needed. Math.Min comes from System, which is also already imported.

Bounds need a clear rule. GetSkill and SetSkill throw ArgumentOutOfRangeException for any slot outside 0 to 3. Returning 0 quietly would hide bugs, and I can't be sure 0 is never a real skill code. SetSkills copies only as many entries as both the list and the slots allow. A list longer than four has its extra entries ignored. A shorter list leaves the remaining slots as they were rather than clearing them. That is the least surprising choice, and I put it in the method's comment so nobody has to guess. A null list throws just as indexing a null array would today.

FindSkillSlot scans slots 0 to 3 and returns the first match, or -1 if there is none. If the same code sits in two slots, the lower slot wins. One subtlety: if empty slots hold 0, FindSkillSlot(0) returns the first empty slot. That is probably useful, but it follows from the fields and isn't a separate feature.

Some example values show the difference. Take a player whose fields are MemSkill_1 = 101, MemSkill_2 = 0, MemSkill_3 = 205, MemSkill_4 = 0. Today, finding where 205 is equipped means comparing four fields by hand. With the new methods, FindSkillSlot(205) gives 2, GetSkill(2) gives 205, and FindSkillSlot(999) gives -1. Now suppose the server sends the list {7, 8}. SetSkills leaves MemSkill_1 = 7, MemSkill_2 = 8, MemSkill_3 = 205, MemSkill_4 = 0. Today the same result takes two explicit assignments that only work if the list length is known in advance. Calling GetSkill(4) or SetSkill(-1, x) throws instead of failing silently.

Nothing else in the class needs to change. CGuildInfo, CGuildMember, CGuildPuzzle and the rest don't touch the skill fields. No field is renamed or retyped, so every existing assignment and read still compiles and behaves the same. The class summary currently just says four skills are equipped at the altar. I'll extend it to say the skills can be accessed by slot and that slot 0 is MemSkill_1, so the numbering is written down where people look first.

A test should check several things. GetSkill and SetSkill map slots 0 to 3 onto MemSkill_1 to MemSkill_4 in order, in both directions, including a field written directly and then read by slot. Slots -1 and 4 throw ArgumentOutOfRangeException. SetSkills with a two-element list changes only the first two slots. SetSkills with a six-element list fills all four slots and ignores the rest. FindSkillSlot returns the lowest matching slot and -1 when the skill is absent.

@@ -39,7 +39,9 @@
 
 /// <summary>
 /// The player's own place in the guild: position, today's attendance and puzzle draws, and the
-/// four guild skills equipped at the altar.
+/// four guild skills equipped at the altar. The skills can also be read and written by slot,
+/// where slot 0 is MemSkill_1 and slot 3 is MemSkill_4, in the order of the skill list the
+/// server sends.
 /// </summary>
 public class CGuildMyInfo
 {
@@ -52,6 +54,57 @@
 	public int MemSkill_2;
 	public int MemSkill_3;
 	public int MemSkill_4;
+
+	/// <summary>Number of skill slots at the guild altar.</summary>
+	public const int SkillSlotCount = 4;
+
+	/// <summary>Returns the skill equipped in a slot (0 to SkillSlotCount - 1).</summary>
+	public int GetSkill(int slot_)
+	{
+		switch (slot_)
+		{
+			case 0: return MemSkill_1;
+			case 1: return MemSkill_2;
+			case 2: return MemSkill_3;
+			case 3: return MemSkill_4;
+			default: throw new ArgumentOutOfRangeException("slot_");
+		}
+	}
+
+	/// <summary>Equips a skill in a slot (0 to SkillSlotCount - 1).</summary>
+	public void SetSkill(int slot_, int skill_)
+	{
+		switch (slot_)
+		{
+			case 0: MemSkill_1 = skill_; break;
+			case 1: MemSkill_2 = skill_; break;
+			case 2: MemSkill_3 = skill_; break;
+			case 3: MemSkill_4 = skill_; break;
+			default: throw new ArgumentOutOfRangeException("slot_");
+		}
+	}
+
+	/// <summary>
+	/// Fills the slots in order from a list such as the one the server sends. Slots the list
+	/// does not reach keep their skills; entries past the last slot are ignored.
+	/// </summary>
+	public void SetSkills(IList<int> skills_)
+	{
+		int count = Math.Min(skills_.Count, SkillSlotCount);
+		for (int i = 0; i < count; i++)
+			SetSkill(i, skills_[i]);
+	}
+
+	/// <summary>Returns the first slot a skill is equipped in, or -1 if it is not equipped.</summary>
+	public int FindSkillSlot(int skill_)
+	{
+		for (int i = 0; i < SkillSlotCount; i++)
+		{
+			if (GetSkill(i) == skill_)
+				return i;
+		}
+		return -1;
+	}
 }
 
 /// <summary>
